UndoSelectedItem and SetSelectedItemImplicitly each switch the change-event flag by hand around the assignment and must remember to leave it on. The rule that later direct assignments raise SelectedItemChanged should be stated once, so the two cannot drift apart. Behaviour stays the same.

Both methods do the same thing with _shouldRaiseSelectedItemChangedEvent: set it for one assignment, perform the assignment, then set it to true. SetSelectedItemImplicitly takes the value from its parameter, while UndoSelectedItem always uses false. The closing step matters most, because forgetting it in either place would silence SelectedItemChanged for later direct assignments. Only one of the two explains it, and that comment speaks of putting flags back to defaults when the code really writes true regardless of what was there before.

I want one private overload of SetSelectedItem that takes the value and whether to raise, and owns the set, assign, set-to-true sequence. The tempting shortcut is to have UndoSelectedItem call SetSelectedItemImplicitly with false, but that also turns on _isSelectedItemChangingImplicitly, so an undo would stop counting as an explicit change and SelectedItemExplicitlyChanged would probably no longer run for it. StoreLocalityChooseViewModel overrides that hook, so the implicit flag has to stay in SetSelectedItemImplicitly alone. Saving and restoring the previous flag value is also wrong here: it would change what happens after the first call if the flag started out false.

Take SetSelectedItemImplicitly(item, false). Today the flag is false during the assignment and true afterwards, with the implicit flag on throughout and off at the end; the new lines give the same sequence. For UndoSelectedItem with item A in _deselectedItem, A is assigned while the flag is false, the flag ends up true, and the implicit flag is never touched, before and after alike. Neither method uses a finally today, and I keep it that way, so an exception thrown midway leaves the flags as it does now.

The signature of SetSelectedItemImplicitly stays as it is, so derived view models passing true need no change. A test should pin down that an undo raises no SelectedItemChanged but still reaches SelectedItemExplicitlyChanged, and that a direct assignment to a different item after either method raises the event.

@@ -145,12 +145,17 @@
         protected void SetSelectedItemImplicitly(T value, bool shouldRaiseSelectedItemChangedEvent)
         {
             _isSelectedItemChangingImplicitly = true;
+            SetSelectedItem(value, shouldRaiseSelectedItemChangedEvent);
+            _isSelectedItemChangingImplicitly = false;
+        }
+
+        private void SetSelectedItem(T value, bool shouldRaiseSelectedItemChangedEvent)
+        {
             _shouldRaiseSelectedItemChangedEvent = shouldRaiseSelectedItemChangedEvent;
             SetSelectedItem(value);
-            // Both flags are put back to their defaults afterwards, so the next direct assignment
+            // The flag always ends up true, whatever it was before, so the next direct assignment
             // raises SelectedItemChanged even if this call suppressed it.
             _shouldRaiseSelectedItemChangedEvent = true;
-            _isSelectedItemChangingImplicitly = false;
         }
 
         protected virtual void SelectedItemExplicitlyChanged()
@@ -178,9 +183,7 @@
         {
             // The change event is suppressed during the restore. SetSelectedItem then records the
             // undone item as the new _deselectedItem, so a second undo switches back to it.
-            _shouldRaiseSelectedItemChangedEvent = false;
-            SelectedItem = _deselectedItem;
-            _shouldRaiseSelectedItemChangedEvent = true;
+            SetSelectedItem(_deselectedItem, false);
         }
     }
 }
